OutlineRect only draws correctly when the corners are passed with left at the smaller x and bottom at the smaller z. If the rectangle is mirrored or rotated, the inner edge of the outline lands outside the rectangle. For a mirrored rectangle the band also faces downward and is culled. The 0.15 band width is fixed and cannot be changed, so a rectangle narrower than 0.3 gets an inner edge that crosses over itself.

The fix should keep every existing call producing exactly the same mesh. It should also let callers choose the band width, keep the band inside the rectangle for any corner order, and always face up. A width too large for the rectangle should be capped so the band fills the rectangle instead of crossing over.

OutlineRect takes four corners, top corners first, and builds an eight-vertex frame. The four inner vertices come from adding fixed offsets to the outer corners: (thickness, 0, thickness) for bottomLeft, (-thickness, 0, thickness) for bottomRight, and the z-negated versions for the two top corners. The thickness is a local constant of 0.15. The doc comment admits the limitation: the inner offsets push inward only if left has the smaller x and bottom the smaller z. The offsets are world-axis constants, so they ignore where the corners actually lie.

Take a mirrored rectangle: topLeft (1,0,1), topRight (0,0,1), bottomLeft (1,0,0), bottomRight (0,0,0). Today the inner bottom-left vertex is (1.15,0,0.15) and the inner bottom-right is (-0.15,0,0.15). Both are outside the unit square. The band's side strips now run from the outer edge outward.

The winding breaks too. The triangle indices are fixed, and 0, 2, 1 is clockwise seen from above only when bottomRight lies to the +x side of bottomLeft and topLeft lies to the +z side. Mirror one axis and every triangle winds the other way. The frame then faces down and is culled from above, while its normals, which are always Vector3.up, claim the opposite. A rotated rectangle, for example one turned 45 degrees around y, has a third problem: the axis-aligned offsets pull the inner corners along x and z instead of along the rectangle's edges, so the band ends up uneven and skewed.

The fixed 0.15 is also a problem on its own. For a square of side 0.2, the inner bottom-left vertex is (0.15,0,0.15) and the inner bottom-right is (0.05,0,0.15), so the inner corners have already passed each other. Callers have no way to pick a thinner band.

The fix I want measures the inset along the rectangle's own edges. Each inner corner becomes the outer corner moved by thickness toward its neighbour on the same horizontal edge, and by thickness toward its neighbour across the rectangle. I will put this in a small private helper, InsetCorner, that takes the corner, the two neighbours and the thickness. It normalizes both edge directions and returns corner + (along + across) * thickness. For a true rectangle the two directions are perpendicular, so the inner edge sits exactly thickness in from each outer edge, whatever the orientation or handedness.

This gives exactly today's output for every axis-aligned caller, down to the bits. For the unit square used in the example program, bottomLeft's directions normalize to (1,0,0) and (0,0,1). Their sum is (1,0,1), times 0.15 is (0.15,0,0.15), which is the same vector the current code builds. For the 2x2 rectangle in the tests, the edge vectors (2,0,0) and (0,0,2) have magnitude exactly 2, so normalizing gives exact unit axes again. The inner corners for the other three outer corners work out to (-t,0,t), (t,0,-t) and (-t,0,-t), matching the current literals one for one. So the index layout, the UVs and the vertex count of eight all stay unchanged.

For the mirrored example the new inner bottom-left is (1,0,0) + ((-1,0,0) + (0,0,1)) * 0.15 = (0.85,0,0.15), and the inner bottom-right is (0.15,0,0.15). Both are inside the square, which is what a caller passing those corners means.

For the winding, I take the cross product of (bottomRight - bottomLeft) and (topLeft - bottomLeft). In the usual orientation this is (1,0,0) × (0,0,1) = (0,-1,0), so a negative y means the fixed index table already winds clockwise from above. In the mirrored example it is (-1,0,0) × (0,0,1) = (0,1,0). When y is positive, I swap the second and third index of every triangle, which reverses each winding and keeps the same strips. That goes into a second small helper, FlipWinding, working in place on the int array.

I prefer this to picking one of two hard-coded index tables. It keeps the strip description in one place, and the comment naming the four strips stays true either way. A rectangle standing vertically gives a cross product with zero y and keeps today's winding, which is the current behaviour. Normals stay Vector3.up, following the file's rule that every vertex faces up, so I am not touching that.

For thickness I add an overload that takes it explicitly. The existing four-argument OutlineRect delegates to it with a named private constant, DefaultOutlineRectThickness, equal to 0.15f. That keeps the default unchanged and puts the magic number in one place. Existing callers compile unchanged and pick the same overload.

Inside the new overload I clamp thickness to the range from 0 to half the shortest of the four sides, using Vector3.Distance. For the 0.2 square the cap is 0.1, and all four inner corners land on (0.1,0,0.1): the band closes into a filled square instead of folding over. For the unit and 2x2 rectangles the caps are 0.5 and 1, so 0.15 passes through untouched. This is the one place where a current caller could see a difference. Only rectangles with a side shorter than 0.3 are affected, and those produce self-crossing geometry today. A negative thickness clamps to zero, which gives a degenerate zero-width band instead of an outline flipped outward.

Remaining edge cases. If two corners coincide, normalized returns the zero vector for vectors below Unity's epsilon, so InsetCorner moves only along the other edge and the distance cap becomes zero anyway. For a non-rectangular parallelogram the edge-wise inset still keeps the band inside, just slightly narrower than thickness, which matches "rect" well enough. The UV layout is unchanged, so the side strips still stretch diagonally as the existing comment says. Fixing that needs extra vertices and would change the vertex count callers see.

Several comments need mending. The OutlineRect summary loses its "only if left has the smaller x" warning and now describes the inset and the cap. The vertex comment can no longer say the inner corners sit 0.15 in on x and z. The file header gains a sentence saying OutlineRect accepts any corner order.

Tests should pin down four things. First, the existing 2x2 rectangle still yields the eight current vertices and 24 indices unchanged. Second, a mirrored rectangle yields inner corners inside the outer bounds, and every triangle has a positive cross-product y under Unity's winding convention. Third, OutlineRect with an explicit thickness of 0.05 insets by 0.05. Fourth, a thickness larger than half the short side collapses the inner corners onto a shared line or point.

@@ -4,7 +4,8 @@
  * triangle indices, normals, UVs), so many quads can be packed into one mesh. Every AddQuad call
  * ends in AddQuadCustomUvs, which does the actual appending. Quad is a wrapper that feeds one quad
  * into fresh lists and turns them into a Mesh. OutlineRect and OutlineCircle build their own
- * arrays directly. Every vertex gets Vector3.up as its normal, whatever its height.
+ * arrays directly. OutlineRect insets along the rectangle's own edges, so it accepts any corner
+ * orientation. Every vertex gets Vector3.up as its normal, whatever its height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     public static class MeshGenerator
     {
+        private const float DefaultOutlineRectThickness = 0.15f;
+
         /// <summary>
         /// Corner order is bottom-left, bottom-right, top-left, top-right. The quad maps the whole
         /// texture, because the short AddQuad overload passes UV offset 0 and size 1.
@@ -148,26 +151,41 @@
         }
 
         /// <summary>
-        /// Unlike Quad, the parameters come top corners first. The inner offsets push inward only
-        /// if left has the smaller x and bottom the smaller z.
+        /// Unlike Quad, the parameters come top corners first. Uses the default outline thickness
+        /// of 0.15.
         /// </summary>
         public static Mesh OutlineRect(Vector3 topLeft, Vector3 topRight, Vector3 bottomLeft, Vector3 bottomRight)
         {
-            float thickness = 0.15f;
+            return OutlineRect(topLeft, topRight, bottomLeft, bottomRight, DefaultOutlineRectThickness);
+        }
+
+        /// <summary>
+        /// Unlike Quad, the parameters come top corners first. The band is thickness wide, measured
+        /// inward along the rectangle's own edges, so it stays inside the corners whichever way the
+        /// rectangle is turned or mirrored. The thickness is capped at half the shortest side, where
+        /// the band closes into a filled frame instead of crossing over itself.
+        /// </summary>
+        public static Mesh OutlineRect(Vector3 topLeft, Vector3 topRight, Vector3 bottomLeft, Vector3 bottomRight, float thickness)
+        {
+            float maxThickness = 0.5f * Mathf.Min(
+                Mathf.Min(Vector3.Distance(bottomLeft, bottomRight), Vector3.Distance(topLeft, topRight)),
+                Mathf.Min(Vector3.Distance(bottomLeft, topLeft), Vector3.Distance(bottomRight, topRight)));
+            thickness = Mathf.Clamp(thickness, 0f, maxThickness);
 
             // Vertices 0–3 are the bottom edge, outer then inner. Vertices 4–7 are the top edge in
-            // the same order. The inner corners sit 0.15 in from the outer ones on both x and z.
+            // the same order. Each inner corner sits thickness in from its outer corner along both
+            // of that corner's edges.
             Vector3[] vertices =
             {
                 bottomLeft,
                 bottomRight,
-                bottomLeft + new Vector3(thickness, 0f, thickness),
-                bottomRight + new Vector3(-thickness, 0f, thickness),
+                InsetCorner(bottomLeft, bottomRight, topLeft, thickness),
+                InsetCorner(bottomRight, bottomLeft, topRight, thickness),
                 
                 topLeft,
                 topRight,
-                topLeft + new Vector3(thickness, 0f, -thickness),
-                topRight + new Vector3(-thickness, 0f, -thickness),
+                InsetCorner(topLeft, topRight, bottomLeft, thickness),
+                InsetCorner(topRight, topLeft, bottomRight, thickness),
             };
             
             // Four two-triangle strips, in order: bottom (0-1-2-3), left (0-2-4-6), top (4-5-6-7)
@@ -180,6 +198,15 @@
                 3, 7, 1, 1, 7, 5
             };
 
+            // The table above winds clockwise from above when bottomRight lies on the +x side of
+            // bottomLeft and topLeft on its +z side. Mirrored corners reverse that, so every
+            // triangle is flipped to keep the outline facing up like its normals.
+            Vector3 faceCross = Vector3.Cross(bottomRight - bottomLeft, topLeft - bottomLeft);
+            if (faceCross.y > 0f)
+            {
+                FlipWinding(triangles);
+            }
+
             Vector3[] normals =
             {
                 Vector3.up,
@@ -216,6 +243,31 @@
             };
             
             return mesh;
+        }
+
+        /// <summary>
+        /// Moves corner by thickness along each of its two edges, toward its neighbour on the same
+        /// side and toward its neighbour across the rectangle. For an axis-aligned rectangle this is
+        /// the (±thickness, 0, ±thickness) offset.
+        /// </summary>
+        private static Vector3 InsetCorner(Vector3 corner, Vector3 alongNeighbour, Vector3 acrossNeighbour, float thickness)
+        {
+            Vector3 along = (alongNeighbour - corner).normalized;
+            Vector3 across = (acrossNeighbour - corner).normalized;
+            return corner + (along + across) * thickness;
+        }
+
+        /// <summary>
+        /// Reverses every triangle in place by swapping its second and third index.
+        /// </summary>
+        private static void FlipWinding(int[] triangles)
+        {
+            for (int i = 0; i + 2 < triangles.Length; i += 3)
+            {
+                int swap = triangles[i + 1];
+                triangles[i + 1] = triangles[i + 2];
+                triangles[i + 2] = swap;
+            }
         }
 
         /// <summary>
